Quote values are stored as plain objects, so a field can arrive boxed as an int, long, float or decimal as easily as a double. Today the numeric readers only recognise the exact boxed type. Reading a double from a stored int gives NaN, and asking for an int when a whole-number double is stored reports that the value is absent. A present value then looks missing. Numeric reads should accept any boxed numeric type. Double reads should widen the value. Typed reads should succeed whenever the stored number converts to the requested type without loss, and still fail when it would not.

The class keeps quote values in a two-level dictionary whose innermost values are typed as object. Whoever fills it decides how each number is boxed. Part of the program builds the dictionary by hand and adds entries one at a time. A feed that parses a volume or a trade count as an int or a long is just as plausible as one that stores a price as a double. The readers are the only place where the type is enforced, and they are strict about it.

GetDoubleValue returns a value only when it passes the pattern `value is double d`. A boxed int 5 fails that test and the method returns double.NaN. NaN is also what a missing security or a missing field produces, so the caller cannot tell "not there" from "there, but boxed as int". GetDoubleValues just loops over GetDoubleValue, so it inherits the same blind spot for every field in the batch.

TryGetValue<T> has the same shape with `obj is T t`. Its comment even says so: an int stored under T = double returns false. The reverse is also true. A double 3.0 stored for a count field and read with T = int gives false with value 0. In both directions a perfectly usable number is reported as absent, and the cause is only how it happened to be boxed.

The two readers promise different things, so I want to treat them differently. GetDoubleValue asks for a double, full stop. Every numeric primitive and decimal can be turned into a double, so the honest behaviour is to widen whatever numeric value is stored. For long or decimal values beyond the 53-bit mantissa this can lose low digits. The caller has asked for a double, and that precision cost is inherent in the request, so I will say so in the comment rather than refuse. TryGetValue is different. The caller names an exact type and gets a success flag back. Handing out a rounded int for 3.5 would be worse than the current false, because the flag would then lie.

For TryGetValue I want a conversion that succeeds only when it is exact. The cleanest test I can express with the standard library is a round trip. I convert the stored value to T with Convert.ChangeType under the invariant culture, convert the result back to the source type, and compare it with the original using Equals. If the two differ, something was rounded and I report failure. Overflow into an integer type or decimal during either conversion raises OverflowException. That happens, for example, with a NaN or an infinity going to an integer or to decimal, or a double too large for an int. I catch it and also report failure. This avoids writing a table of which pairs widen safely. Such a table would be long and easy to get wrong for cases like long to double, which is lossless only below 2^53.

Some examples under the present and the new lines. With a stored int 5, GetDoubleValue now gives NaN and will give 5.0. With a stored double 3.0, TryGetValue<int> now gives false and 0, and will give true and 3, because 3.0 converts to 3 and back to 3.0. With a stored double 3.5, TryGetValue<int> gives false both before and after. Convert rounds 3.5 to 4, 4.0 does not equal 3.5, and the round trip rejects it. With a stored double 0.1, TryGetValue<float> is rejected too: the float widens back to 0.100000001…, which is not 0.1.

A few edge cases fall out of Equals semantics and deserve care. Double.Equals treats NaN as equal to NaN, so a stored double.NaN read as float round-trips to NaN and is accepted. That matches what the value is. Negative zero read as int becomes 0 and comes back as 0.0, and (-0.0).Equals(0.0) is true, so it is accepted as 0. That is fine for a count. Decimal to double and back rounds to about fifteen significant digits. A decimal with more digits therefore fails the round trip when read as double through TryGetValue, and that is exactly the loss I want to refuse there. A long just above 2^53 behaves the same: double cannot hold it, the round trip differs, and the read fails.

The exact match still comes first. If obj is already a T, it is returned directly, as today. A value of T's own type can never go through conversion and change. The common double-stored-as-double path also stays as cheap as it is now.

The set of types that count as numeric needs to be explicit. Convert.ChangeType will happily turn a string "12" or a bool into a number. Non-numeric values never surfaced as numbers before, and I do not want a quote field carrying text to start parsing silently through TryGetValue or GetDoubleValue. A static HashSet<Type> holding byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal gates both the source type and T. A stored string, a bool or null keeps giving NaN from GetDoubleValue and false from TryGetValue. A T that is some other struct, such as a DateTime or an enum, also keeps failing when the exact match misses. The empty Private Members region is the natural home for that set.

GetStringValue does not change. It already accepts any non-null value through ToString and has no type restriction to relax. IsExists and Merge are unaffected as well. Merge copies values field by field and never looks at their types. A merge that brings an int for a field previously held as a double simply stores the int, and the readers now cope with that.

The conversion helpers need System for Type, Convert and OverflowException, and System.Globalization for CultureInfo. The file currently imports neither, so both usings go into the directive block. I pass CultureInfo.InvariantCulture to every Convert call even though the numeric-to-numeric paths do not consult the culture. It keeps the calls from depending on the thread culture if the type gate is ever widened.

Several comments become false and have to be mended. The header says the readers return NaN or false for other Field kinds. That stays true, but it should also state the new numeric rule. The comment in GetDoubleValue says a stored int gives NaN. The comment in TryGetValue explicitly describes the int-under-double failure. Both are rewritten to describe widening and exact conversion.

The public surface does not change. No signature changes, and the existing callers create the object and assign Data exactly as before. Any read that succeeded before still succeeds with the same value, because exact-type matches take the same path. The visible difference is confined to reads that used to report NaN or false for a stored number of another numeric type. That is the behaviour the change is meant to alter.

A test should pin down several cases. GetDoubleValue on stored int, long, float and decimal should return the widened number, and on a stored string it should still return NaN. TryGetValue<int> on 3.0 should give true and 3, and on 3.5 false. TryGetValue<int> on double.NaN and on 1e20 should give false without throwing. TryGetValue<double> on an int should give true. TryGetValue<float> on 0.1 should give false. TryGetValue<double> on a stored string should give false. GetDoubleValues over a security holding mixed boxed types should now return real values for every QuoteField key, and it should still omit non-QuoteField keys.

@@ -1,12 +1,16 @@
 /*
  * Holds realtime quote values keyed by security and then by quote field, and reads them back in
  * typed form. Every reader first checks IsBad, which is true while Data is null. Only QuoteField
- * keys are looked up, so other Field kinds give NaN, an empty string or false. Merge folds in more
+ * keys are looked up, so other Field kinds give NaN, an empty string or false. Numeric readers accept
+ * any boxed numeric type: GetDoubleValue widens it to double, while TryGetValue converts it only when
+ * the value survives the conversion exactly. Merge folds in more
  * results, with later values overwriting earlier ones field by field.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privotec.Api.Quotes.Protocols.Api;
 using Privotec.Core;
 using Privotec.Core.Interfaces.Dto;
@@ -28,6 +32,16 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Numeric types whose boxed values can be read back as another numeric type.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         #endregion
 
         #region Public Properties
@@ -45,12 +59,13 @@
         /// <inheritdoc/>
         public double GetDoubleValue(Security security, Field field)
         {
-            // Only a value boxed as double is returned; a stored int, string or null gives NaN, as
-            // does a missing security or field.
+            // Any boxed numeric value (int, long, float, decimal and the like) is widened to double;
+            // a stored string, bool or null gives NaN, as does a missing security or field. Very
+            // large long or decimal values may lose precision in the widening.
             if (!IsBad && field is QuoteField &&
                 Data.TryGetValue(security, out var securityDictionary) &&
                 securityDictionary.TryGetValue((QuoteField)field, out var value)
-                && value is double d)
+                && TryConvertToDouble(value, out var d))
                 return d;
             return double.NaN;
         }
@@ -126,17 +141,72 @@
         public bool TryGetValue<T>(Security security, Field field, out T value) where T : struct
         {
             // Like the other readers this checks IsBad first, so it returns false when Data is null.
-            // The pattern match needs the exact boxed type: an int stored under T = double returns
-            // false.
+            // A value of exactly type T is returned as is. A value of another numeric type is
+            // converted only when the conversion is exact: an int stored under T = double returns
+            // true, a double 3.0 under T = int returns 3, but a double 3.5 under T = int returns
+            // false. Non-numeric values and non-numeric T still need the exact boxed type.
             if (!IsBad && field is QuoteField && Data.TryGetValue(security, out var vdic) &&
-                vdic.TryGetValue((QuoteField)field, out var obj) &&
-                obj is T t)
-            {
-                value = t;
-                return true;
+                vdic.TryGetValue((QuoteField)field, out var obj))
+            {
+                if (obj is T t)
+                {
+                    value = t;
+                    return true;
+                }
+                if (TryConvertExactly(obj, out value))
+                    return true;
             }
             value = default;
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Widens any boxed numeric value to double; non-numeric or null values give false and NaN.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            if (value is double d)
+            {
+                result = d;
+                return true;
+            }
+            if (value != null && NumericTypes.Contains(value.GetType()))
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a boxed numeric value to the numeric type T only when converting back gives the
+        /// original value, so no rounding, truncation or overflow is ever hidden from the caller.
+        /// </summary>
+        private static bool TryConvertExactly<T>(object source, out T value) where T : struct
+        {
+            value = default;
+            if (source == null)
+                return false;
+            var sourceType = source.GetType();
+            if (!NumericTypes.Contains(sourceType) || !NumericTypes.Contains(typeof(T)))
+                return false;
+            try
+            {
+                var converted = Convert.ChangeType(source, typeof(T), CultureInfo.InvariantCulture);
+                var roundTrip = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+                if (!source.Equals(roundTrip))
+                    return false;
+                value = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
